The photo viewer always keeps exactly one photo loaded on each side of the centered one. On a slow connection, someone swiping steadily soon outruns that and lands on photos that are not loaded yet, while a device short on memory cannot ask for less. Let whoever sets up the viewer choose how many neighbours are kept loaded on each side, from none up to the whole album. The choice should apply from the moment an album is handed to the viewer. Viewers that do not choose must load and unload the same photos as today.

The viewer keeps a window of photos loaded around the centered one, and the width of that window is not stated anywhere as a value. SetData loads the starting photo and then, with two separate conditions, the one before and the one after it. Update spells out the same width as hand-unrolled steps: one load and one unload for any move, a second pair when Mathf.Abs(moveDistanceInPictures) exceeds 1, and a third when it exceeds 2. Three pairs are enough only because the window is three photos wide, so nobody can widen or narrow it without rewriting both methods.

The need follows from that. With a single neighbour, a second quick swipe can reach a photo whose request has only just gone out, and the spinner then shows while it has no texture. A wider window gives those requests a head start at the cost of more textures held at once. Which side of that trade is right depends on the device and the album, so I want a public field, preloadDistance, beside the other fields that are assigned when the viewer is set up. It defaults to 1, so the code that builds a viewer today needs no change.

I could add a fourth and fifth nested condition for a window of five, but that only moves the hard-coded width. I could also walk every photo on each move and compare it with the old and new windows. That is correct, but it changes the order in which photos are requested. The unrolled steps already follow a pattern: each goes one photo inward from the far edge of both windows. A loop over that pattern keeps today's order and handles any width.

The number of steps is the smaller of the distance moved and the window width, loadedNeighbours * 2 + 1. A short move replaces only as many photos as it is long, and a long one replaces the whole window. Take a move from 2 to 6 at the default. The present lines load 7, 6 and 5 and unload 1, 2 and 3. The loop gets min(4, 3) = 3 steps and makes the same calls in the same order. With a distance of 2 it gets min(4, 5) = 4 steps, loads 8, 7, 6 and 5, unloads 0, 1, 2 and 3, and leaves 4 to 8 loaded.

For the opening case, take twelve photos and a start at index 5. Today 5, 4 and 6 are requested in that order. The default gives the same sequence, and a distance of 2 continues with 3 and 7. Going outward from the start means the photo on screen is still asked for first. The explicit bounds checks in SetData can go, because Update already passes indexes such as newIndex + direction to LoadPhoto unchecked at both ends of the album.

The shifting arithmetic is only right if the old and new windows have the same width. If someone changed the public field while the viewer was open, photos loaded under a larger value could stay loaded for good. I therefore copy the value into a private loadedNeighbours in SetData and let Update use only the copy. The copy is clamped between 0 and the last index, so a negative number means no neighbours and a huge one means the whole album, without pointless looping.

One corner differs slightly. If the centered object changes but the computed distance is 0, today's first pair still runs with direction at -1 and unloads the photo after the current one. The loop does nothing then, which suits an index that has not moved.

Tests should pin the default first: the calls for moves of 1, 2, 3 and 4 in both directions must match today's. Then they should check distances of 0 and 2, a start at either end of the album, and a value larger than the album, where no swipe should unload anything. The comments that promise a window of three photos also have to be reworded.

@@ -2,7 +2,7 @@
  * Shows a horizontally swipeable gallery of photos with a header counter, a footer caption and an
  * optional related-entity button. SetData builds one child per photo, lines them up photoSpacing
  * apart and moves the draggable panel onto the starting photo, loading it and its neighbours.
- * Update watches the centered child, keeps a three-photo window around it loaded and refreshes the
+ * Update watches the centered child, keeps preloadDistance photos on each side loaded, refreshes the
  * captions. The viewer destroys itself from the close button, a deep link, or a related-entity
  * click after OnRelatedEntityClick is raised.
  */
@@ -43,6 +43,13 @@
     public UITexture relatedEntityImage;
     public UILabel relatedEntityLabel;
     public Texture2D imageNotAvailableTexture;
+
+    // How many photos are kept loaded on each side of the centered one. Read by SetData, so a change
+    // while photos are showing waits for the next SetData.
+    public int preloadDistance = 1;
+
+    // preloadDistance as taken by SetData, limited to the size of the album.
+    private int loadedNeighbours;
     
     public int centeredIndex
     {
@@ -158,11 +165,14 @@
         
         LoadPhoto(startingPhotoIndex);
 
-        if(startingPhotoIndex-1 >= 0)
-            LoadPhoto(startingPhotoIndex-1);
-
-        if(startingPhotoIndex+1 <= data.photoData.Length-1)
-            LoadPhoto(startingPhotoIndex+1);
+        loadedNeighbours = Mathf.Clamp(preloadDistance, 0, data.photoData.Length - 1);
+
+        // Nearest neighbours first; LoadPhoto ignores indexes outside the album.
+        for(int distance = 1; distance <= loadedNeighbours; distance++)
+        {
+            LoadPhoto(startingPhotoIndex - distance);
+            LoadPhoto(startingPhotoIndex + distance);
+        }
     }
 
     protected override void OnUpdateDraw()
@@ -237,26 +247,20 @@
             // index.
             int moveDistanceInPictures = centeredIndex - photoGameObjects.IndexOf(centeredObject);
             int prevIndex = newIndex - moveDistanceInPictures;
-            // Each move loads the photo just past the new one and unloads the one just behind the
-            // old one, keeping three loaded; e.g. from 2 to 3 loads 4 and unloads 1, leaving 2, 3,
-            // 4, while from 2 to 4 also loads 4 and unloads 2, leaving 3, 4, 5.
+            // Each move shifts the window of loaded photos along; e.g. from 2 to 3 with one
+            // neighbour loads 4 and unloads 1, leaving 2, 3, 4, while with two neighbours it loads 5
+            // and unloads 0, leaving 1 to 5.
             int direction = (moveDistanceInPictures > 0 ? 1 : -1);
             
-            // index between new & old
-            LoadPhoto(newIndex + direction);
-            UnloadPhoto(prevIndex - direction);
-            
-            // for mega swipes
-            if(Mathf.Abs(moveDistanceInPictures) > 1)
-            {
-                LoadPhoto(newIndex);
-                UnloadPhoto(prevIndex);
-            
-                if(Mathf.Abs(moveDistanceInPictures) > 2)
-                {
-                    LoadPhoto(newIndex - direction);
-                    UnloadPhoto(prevIndex + direction);
-                }
+            // A swipe longer than the window is wide replaces the whole window and no more.
+            int photosToShift = Mathf.Min(Mathf.Abs(moveDistanceInPictures), loadedNeighbours * 2 + 1);
+            
+            // Works inwards from the front of the new window and the back of the old one.
+            for(int step = 0; step < photosToShift; step++)
+            {
+                int offset = (loadedNeighbours - step) * direction;
+                LoadPhoto(newIndex + offset);
+                UnloadPhoto(prevIndex - offset);
             }
             
             centeredObject = centerOnChild.centeredObject;
